An upload announces each discovered sensor with an address and a local index, but only the address is kept. The index is accepted and then lost, so nobody can tell afterwards which sensor a local index meant. The description of the address list even suggests it is ordered by index, which nothing ensures.

Make it possible to find a sensor's address from its local index, and its indexes from its address. It should also be possible to report a parsing error by local index: it should carry the address, or mention the index in its text when no sensor is known for it. The existing address list and error reporting must behave as today.

AddDiscoveredSensor takes an address and an index, yet the only thing it does with its arguments is append the address to DiscoveredSensors. The index is never read. The advertising data parser passes a local tag index on every such call, so the information reaches this class and stops there. Once the call returns, the pairing between the two numbers is gone, and no reader of the upload can rebuild it.

The comment above the method hides this. It says the address is appended in the order of the sensor index, which a reader could take as permission to use the list position as the index. That only works if the calls happen to arrive for indexes 0, 1, 2 and so on, with no gaps and no repeats. Nothing in the method checks or sorts anything, so the true statement is that the order is the order of the calls. I correct the comment along with the behaviour.

A small example shows the trap. Suppose the calls are address 1001 with index 3, then 1002 with index 0. Today the list holds 1001 and 1002, so position 0 gives 1001 although index 0 was announced for 1002, and position 3 does not exist. With the pairing kept, looking up index 0 gives 1002 and looking up index 3 gives 1001, while the list itself still holds 1001 and 1002 in that order.

The most direct alternative is to make the list honest by inserting each address at its index. I reject that because DiscoveredSensors is public and settable, and its readers get a plain sequence of addresses today. Gaps would need filler values that look like real addresses, and a repeated index would overwrite an entry that is currently kept. A second list of indexes running parallel to the first is another option, but since the address list can be replaced from outside, the two could drift apart without anyone noticing.

So I keep a dictionary from index to address next to the list. It copes with gaps and with any int value, and a lookup costs no scan. I make it a private readonly field and not another public property: a dictionary exposed on a model class could be altered by any caller, and it could also upset code that walks the public properties, if there is any. Two small query methods cover the need, and they leave the storage free to change later.

Because the field is created together with the object, the lookups work on an upload that has announced no sensors. This departs on purpose from the lists, which start null and force every reader to check. That convention matters for the lists because readers probably already depend on it, but it has no benefit for a private map. The opening comment should say that the lookups need no null check, so that nobody applies the list rule to them by habit.

A repeated index needs a decision. If index 3 is announced for 1001 and later for 1003, I let the last address hold. Anything decoded after the second announcement most likely refers to the newer sensor, so keeping the first would attribute it wrongly. Throwing is out of the question, since such an upload is accepted today. The indexer assignment gives exactly this result, whereas the dictionary's Add method would raise an exception on the second call. The address list still receives both addresses, so the earlier one is not lost from there.

The reverse question has a different shape, because duplicate addresses are not filtered and one address may stand under several indexes. Returning a single index would mean choosing arbitrarily, so GetDiscoveredSensorIndexes returns all of them. I sort the result because the enumeration order of a dictionary is not something to rely on. An address that is unknown, or whose only index has since been given to another sensor, yields an empty list and not null. This walks the whole map, which I accept because the number of sensors behind one gateway is probably modest.

Error reporting is where the pairing helps straight away. A StsParsingError has a SensorId, but code that holds only a local index has no address to put there. AddSensorIndexError resolves the index and passes the address on to AddError. If the index is unknown, SensorId stays null and the index goes into the text. Reporting "Bad reading" for index 7 with no such sensor gives "Bad reading (sensor index 7)"; if 7 was announced for 1001, the text stays "Bad reading" and SensorId is 1001.

I give that method its own name and do not overload AddError. The existing optional argument is a sensor id of type long?, and an overload taking an int in the same position would quietly capture calls that pass a small integer as an id. A separate name keeps every present call bound to what it means now. Because the new method goes through AddError, the list is created and appended to in one place only. The comment on ParsingErrors names AddError as the only way for the list to grow from outside, so it has to mention the second entry point.

Resolution happens at the moment of the call. An error raised before its sensor is announced keeps the index in its text and is not revised later, which suits a list that records errors in the order they are raised. Likewise, assigning a new list to DiscoveredSensors does not touch the map, because a bare list of addresses says nothing about indexes. I state that beside the field, since it is a place where the two can legitimately differ.

Tests should pin down the out-of-order case with 1001 and 1002, the repeated index where 1003 replaces 1001 in the lookup while the address list keeps all entries, and an address announced under two indexes coming back in ascending order. An untouched upload should answer false for any index and give an empty list for any address. For errors, one test should cover the resolved index and one the unknown index, checking both SensorId and the exact text. ParsingStatus should be the same before and after such an error, because the parsers set it themselves.

@@ -4,6 +4,8 @@
  * by its Add method on the first call, so readers must null-check the list of any kind that did
  * not occur. Parsers append records in the order they decode them. On failure they add an error
  * and set ParsingStatus themselves, because AddError leaves the status unchanged.
+ * The local index of each discovered sensor is remembered with its address, so that one can be
+ * looked up from the other. Unlike the lists, these lookups need no null check.
  */
 namespace EldeLio.SafeTempsSensors.Models
 {
@@ -31,7 +33,8 @@
         /// </summary>
         public EParsingStatus ParsingStatus { get; set; } = EParsingStatus.BadFile;
         /// <summary>
-        /// The setter is private, so from outside the class this list only grows through AddError.
+        /// The setter is private, so from outside the class this list only grows through AddError
+        /// and AddSensorIndexError.
         /// </summary>
         public List<StsParsingError > ParsingErrors { get; private set;}
 
@@ -39,6 +42,11 @@
         public DateTime UploadTimestamp { get; set; }
         public StsGwData GatewayData { get; set; }
         public List<long> DiscoveredSensors { get; set; }
+        /// <summary>
+        /// Address last announced for each local sensor index. Filled only by AddDiscoveredSensor;
+        /// assigning DiscoveredSensors does not change it.
+        /// </summary>
+        private readonly Dictionary<int, long> _sensorAddressesByIndex = new Dictionary<int, long>();
         public List<StsRecGps> GpsRecords { get; set; }
         public List<StsRecTemperature> TemperatureRecords { get; set; }
         public List<StsRecDishguardCycle> DishguardCycleRecords { get; set; }
@@ -59,8 +67,27 @@
         }
 
         /// <summary>
-        /// Appends the address in the order of the sensor index; duplicate addresses are not
-        /// filtered out.
+        /// Adds an error about a sensor that is known only by its local index. The index is resolved
+        /// at the time of the call. If no sensor has been announced for it, SensorId stays null and
+        /// the index is appended to the message.
+        /// </summary>
+        public void AddSensorIndexError(StsParsingError.EErrorType errType, string message, int index)
+        {
+            long address;
+            if (TryGetDiscoveredSensor(index, out address))
+            {
+                AddError(errType, message, address);
+            }
+            else
+            {
+                AddError(errType, $"{message} (sensor index {index})");
+            }
+        }
+
+        /// <summary>
+        /// Appends the address in the order of the calls; duplicate addresses are not filtered out.
+        /// The index is remembered for the lookups. If an index is announced again, the last
+        /// address holds.
         /// </summary>
         public void AddDiscoveredSensor(long address, int index)
         {
@@ -69,6 +96,7 @@
                 DiscoveredSensors = new List<long>();
             }
             DiscoveredSensors.Add(address);
+            _sensorAddressesByIndex[index] = address;
         }
 
         public void AddGpsRecord(StsRecGps rec)
@@ -115,5 +143,32 @@
             }
             SensorConfigRecords.Add(rec);
         }
+
+        /// <summary>
+        /// Finds the address last announced for a local sensor index. Returns false if no sensor
+        /// has been announced for it.
+        /// </summary>
+        public bool TryGetDiscoveredSensor(int index, out long address)
+        {
+            return _sensorAddressesByIndex.TryGetValue(index, out address);
+        }
+
+        /// <summary>
+        /// Returns every local index that stands for the address, in ascending order. The list is
+        /// empty, never null, if there is none.
+        /// </summary>
+        public List<int> GetDiscoveredSensorIndexes(long address)
+        {
+            var indexes = new List<int>();
+            foreach (var entry in _sensorAddressesByIndex)
+            {
+                if (entry.Value == address)
+                {
+                    indexes.Add(entry.Key);
+                }
+            }
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
